Log files are split only by the clock. A busy hourly TCP or BLE byte log, a ByName log that runs all day, or the monthly root info log can grow without any bound, and nothing can cap it. I want an optional size limit in bytes, off by default. When it is set, a file that has reached the limit is left alone and writing continues in a numbered follow-on file for the same period. Existing file names and behaviour must stay exactly as they are when no limit is set.

Today the only thing that decides which file a write lands in is GetFileName, and it looks only at DateTime.Now. A ByHour log named Txn becomes Txn_yyyy_MMdd_HH.log inside a month folder and a day folder. ByDay drops the hour. ByName is a fixed body plus extension inside the day folder. A root log is body_yyyy_MM.log in the base path. Write, WriteDate and WriteByte all call GetFileName and reopen the writer in append mode whenever the computed name differs from m_FileName_Last. So rotation means "the name changed", and the name changes only at a time boundary.

That leaves no ceiling on size. The program feeds raw byte arrays from TCP and BLE traffic into WriteByte on ByHour logs, and the system info log is a root log that collects a whole month into one file. Nothing stops any of these from growing as large as the traffic makes them. The root log is the worst case, because it changes file only once a month.

I want the size limit to work through the same mechanism that already does rotation, which is the computed name. If GetFileName produces a different name once the current file is full, the three write methods reopen on their own through the existing m_FileName_Last comparison. The writer-handling blocks in Write, WriteDate and WriteByte then need no change. That is better than adding a separate size check and Close call in each of the three methods, which would repeat the logic three times and could drift from the naming rule.

To do that, I first separate the part of the name that identifies the period from the extension. Each branch of GetFileName now builds a stem: the full path without the extension, such as the day folder plus Txn_yyyy_MMdd_14. The date formats lose the trailing literal dot they carried ("_yyyy_MMdd_HH." becomes "_yyyy_MMdd_HH"), and a small helper, BuildFileName, puts the extension back. Part 0 gets no suffix, so it yields exactly today's name. Part n from 1 upwards gets "_n" before the extension. This keeps every existing name unchanged whenever the limit is off or the first part is not yet full. The comments that show Info_yyyy_MM.log and Txn_yyyy_MMdd_14.log stay true.

The limit is a public MaxFileSize property of type long, in bytes. The constructor sets it to 0, and 0 or less means split by time only. I use a property rather than a new constructor parameter so that every current construction in the program compiles and behaves the same. A caller opts in by setting it, the same way the root log sets RootLog today. When the limit is off, BuildFileName is always given part 0, so the file name is the plain one even if parts were used earlier. That matches the promise that a limit of 0 means time-only splitting.

Two private fields track the parts: m_FilePart and m_FileStem_Last. Each call compares the fresh stem with the last one. If the stem differs, a new hour, day or month has started (or a new day folder for ByName), so the part count goes back to 0. Otherwise the count carries over. Because the count carries over, I do not rescan from part 0 on every write. The loop only moves forward from the part already in use.

The size check runs in GetFileName after the base name is built. While the candidate file already holds at least MaxFileSize bytes, the part number goes up and the name is rebuilt. The comparison is "greater than or equal", so a file that reaches the limit exactly is also left behind.

Measuring the length needs some care. The writer keeps the file open, and every write is flushed at once. For the file the writer currently holds, I ask m_StreamWriter.BaseStream.Length. That value is exact after the flush and avoids relying on metadata that the file system reports for a file another handle is still writing. For any other candidate, I use a FileInfo on disk, and a missing file counts as 0. That also covers a restart. On the first call m_FileStem_Last is empty, so the part starts at 0. If an earlier run left Txn_..._14.log and Txn_..._14_1.log both full, the loop steps past both and appends to Txn_..._14_2.log. Without that, the first write after a restart would append to a file that is already oversized.

The check runs before the data is written, and a single entry is never split. So a file can go past the limit by at most one entry. If one entry is larger than the limit on its own, it goes whole into whichever part is still below the limit, even an empty or missing file, since such a file has length 0, which is below any positive limit. The next write then moves on. This keeps whole lines and whole byte blocks together, which matters for reading the logs. The loop always ends, because at some part number the file does not exist yet and measures 0.

Here is an example. Say a ByHour TCP log has MaxFileSize set to 1048576, and at 14:20 TCP_2024_0305_14.log holds 1048590 bytes. Under the present code the next WriteByte appends to that same file, and it keeps growing until 15:00. Under the new code the writer's stream reports 1048590, which is at least the limit, so the part goes to 1. The name becomes TCP_2024_0305_14_1.log, which differs from m_FileName_Last, so WriteByte closes the old writer and opens the new file in append mode. At 15:00 the stem becomes TCP_2024_0305_15, the part resets to 0, and the name is the plain TCP_2024_0305_15.log again.

A second example covers the default. The root info log constructed with body Info and no limit still computes the stem base path plus Info_2024_03. It gets part 0 and writes to Info_2024_03.log, the same as today, and no length is read at all, because the loop is guarded by MaxFileSize being above 0.

Root logs take part in the limit as well. The stem comes from the root branch like any other, so a capped monthly info log splits into Info_yyyy_MM_1.log and so on. WriteDate already stamps each line with the full date, so the parts stay readable. Changing the limit at runtime takes effect on the next write, like SetFileMode, because everything happens inside GetFileName. I update the header comment so it no longer says rotation comes from the clock alone, and I document the property. Nothing about locking changes. The class had no synchronisation before, and this work does not add any.

A test should pin down several things. With no limit, the names for each mode are identical to today's. With a small limit, such as 100 bytes, repeated Write calls within one period produce the plain file, then _1, then _2, each ending just past the limit by no more than one line. A single WriteByte larger than the limit lands whole in the part in use, and the next write moves to a new part. A fresh instance pointed at a folder that already holds full parts resumes at the first part that is not full. Finally, the part number drops back to the plain name when the stem changes. That can be checked by building a ByName log and changing its mode with SetFileMode between calls, since the clock itself is hard to control.

@@ -3,8 +3,11 @@
  * every write, and this is how the files rotate. Each write calls GetFileName; when the name
  * differs from the one last opened, the current writer is closed and a new one is opened in append
  * mode. Non-root logs go under a month folder and then a day folder, while a root log goes
- * straight into the base path with one file per month. Every write is flushed at once, and
- * exceptions are rethrown to the caller, since Log does not catch them.
+ * straight into the base path with one file per month. When MaxFileSize is above zero, a file that
+ * already holds that many bytes is also left behind, and writing goes on in the same name with a
+ * _1, _2, ... part number before the extension; a new period starts again from the plain name.
+ * Every write is flushed at once, and exceptions are rethrown to the caller, since Log does not
+ * catch them.
  */
 using System;
 
@@ -32,11 +35,26 @@
         private StreamWriter m_StreamWriter;
 
         /// <summary>
+        /// Size in bytes at which the current file is left and the next part is started; 0 or less
+        /// means files are split by time only. Takes effect on the next write. The check is made
+        /// before each entry, so a file can pass the limit by at most one entry.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        // Part number within the current time period; part 0 carries no suffix.
+        private int m_FilePart = 0;
+
+        // Name without part and extension from the last call, so the parts restart when the
+        // period (or the folder) changes.
+        private string m_FileStem_Last = "";
+
+        /// <summary>
         /// Only stores the settings; no folder or file is touched until the first write.
         /// </summary>
         public clsLog(string FilePath, string FileNameBody, eFileMode mFileMode,string Ext)
         {
             RootLog = false;
+            MaxFileSize = 0;
             try
             {
                 this.m_FilePath = FilePath;
@@ -64,6 +82,9 @@
             // One clock reading, so the folders and the name agree across a boundary.
             DateTime Now = DateTime.Now;
 
+            // Full path without part number and extension; BuildFileName adds both.
+            string mFileStem;
+
             try
             {
                 // Root logs ignore the file mode: the name carries only year and month, so body
@@ -71,7 +92,7 @@
                 if (RootLog)
                 {
                     m_FilePath_Folder = m_FilePath;
-                    m_FileName = Path.Combine(m_FilePath_Folder, m_FileNameBody + Now.ToString("_yyyy_MM.") + m_Ext);
+                    mFileStem = Path.Combine(m_FilePath_Folder, m_FileNameBody + Now.ToString("_yyyy_MM"));
                 }
                 else {
                     // Both folder levels are checked and created on each call, so the first write
@@ -91,20 +112,46 @@
 
                     if (m_FileMode == eFileMode.ByDay)
                     {
-                        m_FileName = Path.Combine(m_FilePath_Folder, m_FileNameBody + Now.ToString("_yyyy_MMdd.") + m_Ext);
+                        mFileStem = Path.Combine(m_FilePath_Folder, m_FileNameBody + Now.ToString("_yyyy_MMdd"));
                     }
                     else if (m_FileMode == eFileMode.ByHour)
                     {
                         // At hour 14 a Txn log writes to Txn_yyyy_MMdd_14.log, so each hour starts
                         // a new file.
-                        m_FileName = Path.Combine(m_FilePath_Folder, m_FileNameBody + Now.ToString("_yyyy_MMdd_HH.") + m_Ext);
+                        mFileStem = Path.Combine(m_FilePath_Folder, m_FileNameBody + Now.ToString("_yyyy_MMdd_HH"));
                     }
                     else
                     {
                         // ByName keeps one fixed name, but since the file sits inside the day
                         // folder a new file still starts each day.
-                        m_FileName = Path.Combine(m_FilePath_Folder, m_FileNameBody + "." + m_Ext);
-                    }
+                        mFileStem = Path.Combine(m_FilePath_Folder, m_FileNameBody);
+                    }
+                }
+
+                // A new period (or a new folder) starts again from part 0.
+                if (mFileStem != m_FileStem_Last)
+                {
+                    m_FilePart = 0;
+                    m_FileStem_Last = mFileStem;
+                }
+
+                if (MaxFileSize > 0)
+                {
+                    m_FileName = BuildFileName(mFileStem, m_FilePart);
+
+                    // Every write is flushed, so the length read here is what is already in the
+                    // file; a part that has reached the limit is skipped, also one left full by an
+                    // earlier run.
+                    while (GetFileLength(m_FileName) >= MaxFileSize)
+                    {
+                        m_FilePart++;
+                        m_FileName = BuildFileName(mFileStem, m_FilePart);
+                    }
+                }
+                else
+                {
+                    // Without a limit the plain name is used, exactly as when splitting by time.
+                    m_FileName = BuildFileName(mFileStem, 0);
                 }
                 
             }
@@ -112,6 +159,40 @@
             {
                 throw ex;
             }
+        }
+
+
+        /// <summary>
+        /// Part 0 keeps the plain name, so logs without a size limit are named as before; later
+        /// parts get _1, _2, ... before the extension.
+        /// </summary>
+        private string BuildFileName(string FileStem, int Part)
+        {
+            if (Part <= 0)
+            {
+                return FileStem + "." + m_Ext;
+            }
+
+            return FileStem + "_" + Part.ToString() + "." + m_Ext;
+        }
+
+        /// <summary>
+        /// Bytes already in the file. The open writer is asked for the file it holds, since every
+        /// write is flushed; any other file is measured on disk, and a missing one counts as empty.
+        /// </summary>
+        private long GetFileLength(string FileName)
+        {
+            if (m_StreamWriter != null && FileName == m_FileName_Last)
+            {
+                return m_StreamWriter.BaseStream.Length;
+            }
+
+            if (File.Exists(FileName))
+            {
+                return new FileInfo(FileName).Length;
+            }
+
+            return 0;
         }
 
 
